JoinByPeriodType mixes two concerns in one loop: which periods share a time range, and what single period should stand for them. The loop collects its results by hand, adds to the list from two branches and skips ahead with a continue, so the rule for a joined period is hard to pick out. Please simplify the method so that the grouping and the joining rule can each be read separately. This is a tidy-up only: the resulting periods, their order, their types and days, and the in-place change of the caller's list must all stay the same.

JoinByPeriodType does its work in a single foreach over the groups that GroupBy produces. Inside that loop it takes the first period of the group, checks whether the group has only one member, adds that member and continues, or otherwise builds a new TimePeriod and adds that instead. The list called joined is declared above the loop and filled from two places, and afterwards the caller's list is cleared and refilled from it.

None of this is wrong, but two questions are tangled together. One is about the list: periods with the same start and end time of day belong together, in the order in which each range first appears. The other is about a single group: what one period represents it. The second is the interesting rule, with the union of the types and the dates and day taken from the first member, and today it sits below a continue in the middle of list bookkeeping.

I want to give the group rule its own private method, JoinTimeRange, which takes the periods of one range and returns the period that stands for them. What remains in JoinByPeriodType is then a straight query: group by time of day, turn each group into one period, collect. The accumulator and both Add calls go away, because each group yields exactly one result and a plain Select says so. The alternative of keeping the loop and putting a conditional expression inside a single Add would save a few lines, but it would leave both concerns in the same place.

The type mask can lose a little noise as well. At present Aggregate starts from (PeriodType)0 and ORs in every period's type. A group is never empty, so I can select the types first and combine them without a seed. Zero ORed with anything changes nothing, so the result is identical, and the cast of a bare zero to the enum disappears.

One detail needs care. GroupBy and Select are lazy, and the source is the very list that gets cleared a moment later. If the query were left unevaluated, Clear would empty its source and AddRange would then be reading from the list it is adding to. The closing ToList therefore has to stay in front of Clear, and I extend the existing comment about ordering to say so. It also keeps the present failure behaviour: a null element throws while the groups are being built, before the caller's list has been touched.

Take three periods as an example: 08:00 to 12:00 on Monday with a type whose value is 1, 14:00 to 18:00 with type 1, and again 08:00 to 12:00 with type 4. Under the present loop the first group has two members, so a new period appears with 0 | 1 | 4, which is 5, carrying Monday and the first period's start and end. The second group has one member and that same object is added. With the new method the first group gives 1 | 4, again 5, with the same dates and day, and the second group returns its only member. The list ends up with two entries in the same order either way.

The grouping key remains the time of day only, so two periods with equal times but different DayOfWeek values still join and take the first one's day. That looks intended for a list covering one day, and a tidy-up is not the place to revisit it. The recording settings view model calls JoinByPeriodType on its own list, so the public signature and the in-place behaviour have to hold. The new method is private and static, which keeps it out of the persisted and serialised properties.

A test should pin down the example above: the count, the order, the combined type and the day of the joined entry. It should also check that the period without a partner is the same instance afterwards, and that the two joined inputs still carry types 1 and 4, since the union goes into a fresh object and not into either of them.

@@ -46,28 +46,37 @@
                 return;
             }
 
-            var joined = new List<TimePeriod>();
             // GroupBy keeps the order in which each time range first appears.
-            foreach (var group in timePeriods.GroupBy(p => new { Start = p.StartTime.TimeOfDay, End = p.EndTime.TimeOfDay }))
-            {
-                var first = group.First();
-                if (group.Count() == 1)
-                {
-                    joined.Add(first);
-                    continue;
-                }
-
-                joined.Add(new TimePeriod
-                {
-                    StartTime = first.StartTime,
-                    EndTime = first.EndTime,
-                    DayOfWeek = first.DayOfWeek,
-                    PeriodType = group.Aggregate((PeriodType)0, (type, period) => type | period.PeriodType)
-                });
-            }
+            // ToList reads all the periods before the list is cleared below.
+            var joined = timePeriods
+                .GroupBy(p => new { Start = p.StartTime.TimeOfDay, End = p.EndTime.TimeOfDay })
+                .Select(group => JoinTimeRange(group.ToList()))
+                .ToList();
 
             timePeriods.Clear();
             timePeriods.AddRange(joined);
         }
+
+        /// <summary>
+        /// Gives the one period that stands for all the periods of a time range. A single period is
+        /// returned as it is; several give a new period with the dates and day of the first one
+        /// and the types of all of them.
+        /// </summary>
+        private static TimePeriod JoinTimeRange(List<TimePeriod> periods)
+        {
+            var first = periods[0];
+            if (periods.Count == 1)
+            {
+                return first;
+            }
+
+            return new TimePeriod
+            {
+                StartTime = first.StartTime,
+                EndTime = first.EndTime,
+                DayOfWeek = first.DayOfWeek,
+                PeriodType = periods.Select(p => p.PeriodType).Aggregate((types, type) => types | type)
+            };
+        }
     }
 }
